The tests check downloading and the checksum verification of the WIM image only one at a time. Nothing shows that the two work together: a freshly downloaded image should pass its check, and a failed attempt should be recoverable. Recovery covers a user's rejected image being fetched again, an admin's kept image being reused, and a 404 followed by the image appearing on the server. Progress reports are also only searched for a few values, never checked as a whole. These end-to-end paths decide whether image preparation can actually recover, so they need coverage.

Every test in this class that needs a Configuration builds one whose only WIM version is Release "7", so the image is install7.wim and its checksum file is install7.wim.md5. `DownloadWIMFetchesTheImageAndReportsProgress` serves 300000 'w' characters and checks the downloaded copy. `CheckWIMIntegrityPassesAMatchingImage` writes "image" into the data folder by hand and serves a matching checksum line. `CheckWIMIntegrityOnAMismatchDeletesTheImageForAUserOnly` serves the hash of "other" and expects a `RetryableOperationException`. The download tests and the integrity tests never touch the same image, so what those tests establish about the two services never gets combined.

That gap matters because the exception type has a meaning. `RetryableOperationException` says the caller is expected to try again. For a user the image is deleted, so the next `DownloadWIM` should find nothing locally and fetch the server's copy. For an admin the image is kept, and `DownloadWIMKeepsALocalImageAndFailsCleanlyForAMissingOne` shows that a local install7.wim is kept and reported as "Local WIM file found". So an admin's retry should reuse the rejected file and fail the check again. No test pins either consequence. The missing-image half of that same test ends at the 404 and an empty folder. It never shows that a later attempt succeeds once the server has the file.

I want four new facts. The first is that an image fetched by `DownloadWIM` passes `CheckWIMIntegrity` when the server publishes its real checksum, which ties the bytes written by the download to the bytes hashed by the check. The second is that a user whose local image mismatches can recover: the check throws and deletes, the download fetches 300000 'w' characters, and the second check passes. The third is that an admin's mismatched image survives the retry: the download keeps it, and the check throws again. The fourth is that a 404 followed by the server gaining the image ends with a verified copy and no *.temp leftovers.

All four tests need the server to hold the image together with its md5sum-layout checksum. Today that layout is spelled inline twice: `Md5("image") + "  install7.wim\n"` and `Md5("other") + "  install7.wim\n"`. Adding four more copies invites a typo, such as a single space, that would make a test fail for the wrong reason. So I factor the line into a `ChecksumFile(content, fileName)` helper. The comment describing the layout moves from `CheckWIMIntegrityPassesAMatchingImage` to that helper, where it stays true. The two existing call sites switch to it, and the strings they serve stay exactly the same. For example, `ChecksumFile("image", "install7.wim")` yields the hex digest of "image", two spaces, "install7.wim" and "\n", the same as before. On top of that, a `ServeImage(server)` helper adds install7.wim with 300000 'w' characters plus its checksum and returns the content, so each new test compares against the value it served.

I considered leaving the inline strings alone and only adding helpers for the new tests. That would leave two ways of writing the same format in one class. Folding the existing ones in costs two single-line changes and drops no assertion.

The progress side is also thin. The first download test looks for a report of 100 and for a -1 report ending in "Done", but a stray 150 or a -1 with no text would pass unnoticed. I add `AssertReportsAreWellFormed`. Under the `Reports` lock it requires every report either to have a percentage from 0 to 100 or to be a -1 status report with a non-null `UserState`. I call it from the existing download test and from the new tests that download from the server. Status texts such as "Local WIM file found" come from `DownloadWIM` with a percentage I have not pinned. If that percentage is 0 or -1 with the text, the rule still accepts it, so it does not bind the service to one value for that report.

For the user recovery test I write "damaged" into install7.wim while the server publishes the checksum of the 'w' image. Today nothing runs this sequence. Under the new test the first `CheckWIMIntegrity` must throw `RetryableOperationException` and leave no install7.wim. `DownloadWIM` must then fetch the server's 300000 characters, and the second check must return normally. I also assert that no report says "Local WIM file found", because such a report would mean the deleted file was somehow still seen.

For the admin test the local file is "custom" and the configuration is built with `isAdmin: true`. The check throws and the file stays. The retry download reports "Local WIM file found" and leaves "custom" in place, and the second check throws again with the file still present. This is the admin counterpart of the user case. It rests only on behaviour that the existing mismatch loop and the local-image test already demand, combined in sequence.

For the 404 retry I reuse the pattern of the existing missing-image test: the download throws and the data folder is empty. Only then is `ServeImage` called, after the server has already answered a request. The existing first test shows that `Add` works after the server is constructed, and it probably looks files up per request, but adding after a miss is new ground for the helper. The second download must produce the served content, the check must pass, and `Directory.GetFiles(configuration.DataFolder, "*.temp")` must be empty, as in the first test.

One edge case is how the new lambdas compare `UserState`. The existing test casts it with `(string)r.UserState`, which would throw if some report carried a non-string state. In the new assertions I use `(r.UserState as string) == "Local WIM file found"`, which is false for null or other objects and never throws. This matters most in `Assert.DoesNotContain`, which evaluates every report.

`BackgroundWorker` without a synchronisation context may raise `ProgressChanged` on the thread pool, which is why `Reports` is locked in the handler. The new well-formedness helper takes the same lock while iterating. The plain `Assert.Contains` calls follow the existing tests' style of asserting after the synchronous call returns.

Each test still gets its own data folder through `Configuration(server, ...)`, so the new tests cannot see one another's files. The header comment gains a sentence saying that some tests chain the download and the integrity check to cover recovery after a failed attempt, so its description of the class stays complete. No existing assertion is removed or weakened. The first test only gains the well-formedness check, and the two checksum strings are byte for byte what they were.

@@ -4,7 +4,9 @@
  * server and whose only WIM version is Release "7". The image under test is therefore
  * install7.wim, and its checksum file is install7.wim.md5. Progress reported through the
  * BackgroundWorker is collected in Reports, which the download tests search for the percentages
- * and status texts they expect.
+ * and status texts they expect. Some tests chain the download and the integrity check to cover
+ * recovery after a failed attempt: a fetched image must verify, a user's rejected image must be
+ * fetched again, an admin's kept image must be reused, and a 404 must not block a later download.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,35 @@
             }
         }
 
+        private static string ChecksumFile(string content, string fileName)
+        {
+            // The checksum file uses the md5sum layout: the hex digest, two spaces, the file
+            // name and a newline.
+            return Md5(content) + "  " + fileName + "\n";
+        }
+
+        private static string ServeImage(FileServer server)
+        {
+            // The server holds an image of 300000 'w' characters together with its checksum
+            // file; the content is returned so tests can compare the downloaded copy with it.
+            string image = new string('w', 300000);
+            server.Add("install7.wim", image);
+            server.Add("install7.wim.md5", ChecksumFile(image, "install7.wim"));
+            return image;
+        }
+
+        private void AssertReportsAreWellFormed()
+        {
+            lock (Reports)
+            {
+                // Every report carries either a percentage from 0 to 100 or, with -1, a status
+                // text.
+                Assert.All(Reports, r => Assert.True(
+                    (r.ProgressPercentage >= 0 && r.ProgressPercentage <= 100) ||
+                    (r.ProgressPercentage == -1 && r.UserState != null)));
+            }
+        }
+
         [Fact]
         public void DownloadWIMFetchesTheImageAndReportsProgress()
         {
@@ -80,6 +111,7 @@
                 // A percentage of -1 carries a status text; the test expects one such report
                 // ending in Done.
                 Assert.Contains(Reports, r => r.ProgressPercentage == -1 && r.UserState.ToString().EndsWith("Done"));
+                AssertReportsAreWellFormed();
             }
         }
 
@@ -106,15 +138,34 @@
         }
 
         [Fact]
+        public void AFailedDownloadCanBeRetriedOnceTheServerHasTheImage()
+        {
+            using (var server = new FileServer())
+            {
+                Configuration configuration = Configuration(server);
+                Assert.ThrowsAny<Exception>(() => new WebServices(configuration).DownloadWIM(WIMType.Release, Worker()));
+                Assert.Empty(Directory.GetFiles(configuration.DataFolder));
+
+                // Once the server publishes the image, the same data folder must accept a fresh
+                // download that then verifies.
+                string image = ServeImage(server);
+                new WebServices(configuration).DownloadWIM(WIMType.Release, Worker());
+                new DataFolderServices().CheckWIMIntegrity(configuration, WIMType.Release);
+
+                Assert.Equal(image, File.ReadAllText(configuration.DataFolder + "install7.wim"));
+                Assert.Empty(Directory.GetFiles(configuration.DataFolder, "*.temp"));
+                AssertReportsAreWellFormed();
+            }
+        }
+
+        [Fact]
         public void CheckWIMIntegrityPassesAMatchingImage()
         {
             using (var server = new FileServer())
             {
                 Configuration configuration = Configuration(server);
                 File.WriteAllText(configuration.DataFolder + "install7.wim", "image");
-                // The checksum file uses the md5sum layout: the hex digest, two spaces, the file
-                // name and a newline.
-                server.Add("install7.wim.md5", Md5("image") + "  install7.wim\n");
+                server.Add("install7.wim.md5", ChecksumFile("image", "install7.wim"));
 
                 new DataFolderServices().CheckWIMIntegrity(configuration, WIMType.Release);
 
@@ -127,7 +178,7 @@
         {
             using (var server = new FileServer())
             {
-                server.Add("install7.wim.md5", Md5("other") + "  install7.wim\n");
+                server.Add("install7.wim.md5", ChecksumFile("other", "install7.wim"));
                 // The same mismatch runs once as a user and once as an admin: both must throw a
                 // retryable error, but only the user's image is deleted.
                 foreach (bool isAdmin in new[] { false, true })
@@ -143,6 +194,71 @@
         }
 
         [Fact]
+        public void ADownloadedImagePassesTheIntegrityCheck()
+        {
+            using (var server = new FileServer())
+            {
+                string image = ServeImage(server);
+                Configuration configuration = Configuration(server);
+
+                new WebServices(configuration).DownloadWIM(WIMType.Release, Worker());
+                new DataFolderServices().CheckWIMIntegrity(configuration, WIMType.Release);
+
+                Assert.Equal(image, File.ReadAllText(configuration.DataFolder + "install7.wim"));
+                AssertReportsAreWellFormed();
+            }
+        }
+
+        [Fact]
+        public void AUserRecoversFromAMismatchByDownloadingAgain()
+        {
+            using (var server = new FileServer())
+            {
+                string image = ServeImage(server);
+                Configuration configuration = Configuration(server);
+                // A damaged image sits where the download would put it.
+                File.WriteAllText(configuration.DataFolder + "install7.wim", "damaged");
+
+                Assert.Throws<RetryableOperationException>(
+                    () => new DataFolderServices().CheckWIMIntegrity(configuration, WIMType.Release));
+                Assert.False(File.Exists(configuration.DataFolder + "install7.wim"));
+
+                // The retry must fetch the server's image rather than find a local copy.
+                new WebServices(configuration).DownloadWIM(WIMType.Release, Worker());
+                new DataFolderServices().CheckWIMIntegrity(configuration, WIMType.Release);
+
+                Assert.Equal(image, File.ReadAllText(configuration.DataFolder + "install7.wim"));
+                Assert.DoesNotContain(Reports, r => (r.UserState as string) == "Local WIM file found");
+                Assert.Contains(Reports, r => r.ProgressPercentage == 100);
+                AssertReportsAreWellFormed();
+            }
+        }
+
+        [Fact]
+        public void AnAdminKeepsAMismatchedImageThroughARetry()
+        {
+            using (var server = new FileServer())
+            {
+                ServeImage(server);
+                Configuration configuration = Configuration(server, isAdmin: true);
+                File.WriteAllText(configuration.DataFolder + "install7.wim", "custom");
+
+                Assert.Throws<RetryableOperationException>(
+                    () => new DataFolderServices().CheckWIMIntegrity(configuration, WIMType.Release));
+
+                // The kept image is found locally, so the retry neither replaces it nor makes it
+                // pass the check.
+                new WebServices(configuration).DownloadWIM(WIMType.Release, Worker());
+                Assert.Equal("custom", File.ReadAllText(configuration.DataFolder + "install7.wim"));
+                Assert.Contains(Reports, r => (r.UserState as string) == "Local WIM file found");
+
+                Assert.Throws<RetryableOperationException>(
+                    () => new DataFolderServices().CheckWIMIntegrity(configuration, WIMType.Release));
+                Assert.True(File.Exists(configuration.DataFolder + "install7.wim"));
+            }
+        }
+
+        [Fact]
         public async Task DownloadUnattendedFileReplacesAnEarlierUnattendXml()
         {
             using (var server = new FileServer())
